Visual brushes that tile ignore where their viewbox starts. Only the viewbox width and height are used, so a brush whose viewbox begins away from 0,0 paints the wrong part of its visual, and in the flip modes the mirrored copies land in the wrong place too. Content beyond the viewbox can also spill into a neighbouring copy. Please make every tile, plain or mirrored, show exactly the region the viewbox selects, starting at the edge of its own area. Documents that pick one swatch out of a larger drawing depend on this to convert correctly.

The visual tiling brush takes its scale from the viewbox and viewport sizes: viewport width over viewbox width, and the same for height. That is all it does with the mapping. Nothing in the drawing cases reads the X or Y of `brushViewBox`; the mirror translations use `Width` and `Height` only. The default case simply calls `WriteVisual` on the brush's item, so the visual is painted as if its viewbox always began at 0,0.

In XPS the viewbox is a rectangle in the visual's own coordinates, and its top-left corner is meant to land on the top-left corner of the tile. A brush that selects a swatch out of a larger drawing has a non-zero origin almost by definition. For such a brush the present code shows whatever sits near the visual's 0,0 and pushes the selected region partly or wholly away from where it belongs.

Take a viewbox of "50,20,100,100" with a viewport 100 units square, so the scale is 1. A rectangle covering exactly the selected region spans x 50 to 150 and y 20 to 120, and today it is drawn at those same coordinates. The tile is probably one viewport in size, so x 100 to 150 and y 100 to 120 fall off it and the left and top edges are bare. With the origin taken out, the same rectangle spans 0 to 100 in both directions and fills the tile.

The flip modes go wrong in a second way. For FlipX the mirrored copy is placed by translating by twice the viewbox width and negating X, so a point x lands at 2W - x. With viewbox "50,0,100,100" the selected region 50 to 150 is drawn first at 50 to 150, and its mirror also lands between 50 and 150. The two copies sit on top of each other. What is wanted is 2W - (x - 50), which puts the mirror at 100 to 200, beside an original at 0 to 100.

That formula decides the order of operations. The origin has to be subtracted in the visual's own units, after the mirror has been put in force, so that the mirror acts on coordinates that already start at zero. A single translation next to the scale, before the cases, looks tempting because it would be one line. It works for the unmirrored copy, but for the mirrored ones it shifts the result after the flip, giving 2W - x - 50, and the 50 to 150 region ends up at 0 to 100. That is on top of the correctly placed original, so the shift has to be made once per copy.

Spill is the other half of the problem. Nothing limits a copy to the viewbox while it draws. If a visual is 150 units wide and the viewbox is "0,0,100,100" in FlipX, the unmirrored copy paints x 0 to 150 and the mirrored one 200 down to 50. Each covers half of the other's area, and whichever is drawn later wins. Clipping each copy to the viewbox rectangle, set once the translation is in force, confines the first to 0 to 100 and the second to 100 to 200.

Clipping matters more once the origin is honoured. A viewbox that starts at 50 means there is probably content to its left, and in a mirrored copy that content would map beyond 2W, while in the original it maps to negative positions. The right-hand neighbour of the selected region would run into the adjacent copy. Subtracting the origin without clipping would therefore fix the position and still leave the flip modes painting over themselves whenever the drawing is larger than its viewbox.

The present cases draw nine copies between them: one in the default case, two each in FlipX and FlipY, and four in FlipXY. All of them now need the same translation and clip, and the mirrored ones also need the same shift and matrix. Repeating that nine times would invite the kind of mismatch where one corner of FlipXY is off. I prefer one private method, `DrawVisualTileCopy`, that takes the visual, the viewbox and two booleans saying which axes are mirrored, and to have each case say only which copies it wants.

The mirror arithmetic keeps its present form. The shift is twice the viewbox width when X is mirrored and twice the height when Y is, and the matrix has -1 on the mirrored axes and 1 elsewhere, passed through `CreateFlippedTransform` and then `MultiplyTransform` as now. For an unmirrored copy I skip both, which matches how the first copy in every case is drawn today. Copies also keep their order: original, X mirror, Y mirror, both.

Each copy stays between its own `Save` and `Restore`. The flip cases already do this so that translations do not accumulate, and it now has to hold for the clip as well, because a clip left in force would cut away the next copy entirely. The default case has no such pair at the moment. It gains one through the shared method, which is harmless for a single copy and means the clip does not outlive the drawing.

For a brush whose viewbox starts at 0,0 and whose visual fits inside it, the translation is by zero and the clip removes nothing visible, so the picture is the same as before. What does change at a zero origin is an oversized visual in a flip mode, whose overhang is now cut at the viewbox edge. I want that difference, because overlap there is a defect too. A negative origin needs no special handling: a viewbox X of -10 becomes a translation of +10, which brings the left edge to zero.

I leave the viewport's own X and Y alone. Where the tile grid starts on the page is a separate question from which part of the visual a tile shows, and it belongs with the pattern matrix rather than with drawing a copy. Mixing the two would make a wrong result hard to attribute. The signature of `CreateVisualTilingBrush` also stays as it is, so the path-rendering code that calls it with a path and a visual brush needs no change.

One thing still has to be checked outside these lines. A visual may itself contain a path filled with another tiling brush, and that inner pattern probably takes its placement from a context matrix rather than from the canvas transform. If so, it does not follow the new translation, just as it would not follow the mirror today. That would be a limit on nested patterns, not a regression for plain fills, and it deserves its own look.

A test should pin placement numerically. A 100 by 100 rectangle at 50,20 with viewbox "50,20,100,100" should fill a Tile cell edge to edge. With FlipX and an asymmetric mark near the left of the viewbox, the mark should appear near 0 and again near 200, and never around 50 or 150. FlipXY should show the mark near all four outer corners when it sits at the viewbox's top-left. A last case should use a visual wider than its viewbox and assert that no colour crosses the line between the two halves.

@@ -34,6 +34,44 @@
     }
 
     /// <summary>
+    /// Draws one copy of a brush's visual onto the current canvas, which must already be scaled so
+    /// that one unit is one viewbox unit. Only the viewbox region is shown. An unmirrored copy
+    /// covers 0 to the viewbox size on each axis; a mirrored axis covers the viewbox size to twice
+    /// that size instead.
+    /// </summary>
+    private void DrawVisualTileCopy(object visual, RectangleF viewBox, bool mirrorX, bool mirrorY)
+    {
+        // Each copy is drawn between its own Save and Restore, so neither the translations nor the
+        // clip carry over from one copy to the next.
+        Canvas.Save();
+
+        if (mirrorX || mirrorY)
+        {
+            // A mirrored axis is moved across by twice the viewbox size, then flipped by the
+            // negating matrix passed through CreateFlippedTransform.
+            float shiftX = mirrorX ? viewBox.Width * 2 : 0;
+            float shiftY = mirrorY ? viewBox.Height * 2 : 0;
+            Canvas.TranslateTransform(shiftX, shiftY);
+
+            Matrix mirror = new Matrix(mirrorX ? -1 : 1, 0, 0, mirrorY ? -1 : 1, 0, 0);
+            ContextTransform matrix = CreateFlippedTransform(mirror);
+            Canvas.MultiplyTransform(matrix);
+        }
+
+        // The origin is removed after the mirroring, so the flip acts on coordinates that start at
+        // zero. For example, viewbox X 50 and width 100 put x 50..150 at 0..100, and at 200..100
+        // in a copy mirrored on X.
+        Canvas.TranslateTransform(-viewBox.X, -viewBox.Y);
+
+        // From here on the canvas uses the visual's own units, so the viewbox is the clip as it
+        // stands. It keeps a larger visual from painting over the neighbouring copies.
+        Canvas.SetClip(viewBox);
+        WriteVisual(visual);
+
+        Canvas.Restore();
+    }
+
+    /// <summary>
     /// The cell size depends on TileMode. Tile uses the viewport. FlipX, FlipY and FlipXY double
     /// the width, the height or both. None uses the path's bounds plus a margin. Every copy of the
     /// image is placed by the same offset-and-scale step that maps the viewbox onto the viewport.
@@ -265,7 +303,8 @@
     /// <summary>
     /// Returns null for TileMode.None or when there is no inline visual, so callers must handle a
     /// missing brush. Only VisualBrushVisual is drawn here; the Visual resource string is not
-    /// consulted.
+    /// consulted. Every copy in the cell shows just the region selected by the viewbox, with the
+    /// viewbox origin moved to the edge of that copy's area and anything outside it clipped away.
     /// </summary>
     private PdfTilingBrush CreateVisualTilingBrush(Path path, VisualBrush visualBrush)
     {
@@ -300,7 +339,8 @@
 
         string rotateTransform = visualBrush.Transform;
         // This scale maps viewbox units to viewport units for all later drawing into the tile. For
-        // example, a 200-unit viewbox in a 100-unit viewport gives 0.5.
+        // example, a 200-unit viewbox in a 100-unit viewport gives 0.5. The viewbox origin is not
+        // handled here, because it has to be removed separately for each mirrored copy.
         result.Graphics.ScaleTransform((float) brushViewPort.Width/brushViewBox.Width,
                                        (float)brushViewPort.Height / brushViewBox.Height);
         Matrix transform = new Matrix();
@@ -336,71 +376,31 @@
         {
             case TileMode.FlipX:
                 {
-                    // Each copy is drawn between its own Save and Restore, so the mirror
-                    // translations do not build up from one copy to the next.
-                    Canvas.Save();
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
-                    Canvas.Save();
-                    System.Drawing.Drawing2D.Matrix mat = new Matrix(-1, 0, 0, 1, 0, 0);
-                    // The mirrored copy is moved across by twice the viewbox width, then flipped
-                    // by the X-negating matrix passed through CreateFlippedTransform.
-                    Canvas.TranslateTransform((float) (brushViewBox.Width*2), 0);
-                    ContextTransform matrix = CreateFlippedTransform(mat);
-                    Canvas.MultiplyTransform(matrix);
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
+                    // The original and, beside it, its horizontal mirror.
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, false);
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, true, false);
                 }
                 break;
             case TileMode.FlipY:
                 {
-                    Canvas.Save();
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
-                    Canvas.Save();
-                    Matrix mat = new Matrix(1, 0, 0, -1, 0, 0);
-                    // This is the same pattern vertically: shift by twice the viewbox height, then
-                    // apply the Y-negating matrix.
-                    Canvas.TranslateTransform(0, (float) (brushViewBox.Height*2));
-                    ContextTransform matrix = CreateFlippedTransform(mat);
-                    Canvas.MultiplyTransform(matrix);
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
+                    // The same pattern vertically: the original and its vertical mirror.
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, false);
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, true);
                 }
                 break;
             case TileMode.FlipXY:
                 {
-                    Canvas.Save();
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
-                    Canvas.Save();
-                    Matrix mat = new Matrix(-1, 0, 0, 1, 0, 0);
-                    Canvas.TranslateTransform((float) (brushViewBox.Width*2), 0);
-                    ContextTransform matrix = CreateFlippedTransform(mat);
-                    Canvas.MultiplyTransform(matrix);
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
-                    Canvas.Save();
-                    mat = new Matrix(1, 0, 0, -1, 0, 0);
-                    Canvas.TranslateTransform(0, (float) (brushViewBox.Height*2));
-                    matrix = CreateFlippedTransform(mat);
-                    Canvas.MultiplyTransform(matrix);
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
-                    Canvas.Save();
-                    // The last copy negates both axes and is shifted by twice the viewbox size in
-                    // each direction.
-                    mat = new Matrix(-1, 0, 0, -1, 0, 0);
-                    Canvas.TranslateTransform((float) (brushViewBox.Width*2), (float) (brushViewBox.Height*2));
-                    matrix = CreateFlippedTransform(mat);
-                    Canvas.MultiplyTransform(matrix);
-                    WriteVisual(visualBrush.VisualBrushVisual.Item);
-                    Canvas.Restore();
+                    // The original, the X mirror, the Y mirror, and the copy mirrored on both
+                    // axes, one in each quarter of the cell.
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, false);
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, true, false);
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, true);
+                    DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, true, true);
                 }
                 break;
             default:
-                // Tile, and any mode not listed above, draws the visual once.
-                WriteVisual(visualBrush.VisualBrushVisual.Item);
+                // Tile, and any mode not listed above, draws the viewbox region once, unmirrored.
+                DrawVisualTileCopy(visualBrush.VisualBrushVisual.Item, brushViewBox, false, false);
                 break;
         }
         Canvas = originalCanvas;
